A skin manager can only hand out a skin when it is asked, through ProgressRingSkinGet. If a derived manager's settings change after construction, for example because SettingsApply is called again, nothing tells the control holding the earlier skin that it is out of date. The only way to find out is to ask again. Skin managers need an optional way to announce that their skin has changed. Holders should also be able to check cheaply whether the skin they hold is still current. Existing managers and callers must keep working without subscribing to anything.

The base class today defines the contract of a skin manager: a settings object goes in through the abstract SettingsApply, and a skin comes out through the abstract ProgressRingSkinGet. Beyond that it only carries the IsInitialized flag, the error event plumbing for IExceptionHandle, and the CExceptionService hooks in Dispose, the destructor and the constructor. Nothing in it models the passage of time. The consumer we have calls SettingsApply once and then ProgressRingSkinGet once, and keeps the returned skin in its own field. If a derived manager later learns something that would change the skin, it has no channel to say so, and the holder of the old skin has no means to tell whether its copy is stale.

I want two cooperating pieces. The first is an optional event that a derived manager raises when its skin changes. The second is a monotonically increasing skin version that the base class keeps. Holders can remember the version they saw when they fetched the skin and compare it later. The event suits a control that wants to react at once. The version suits code that only looks occasionally, or that subscribes late and would otherwise miss an earlier notification.

The event could reuse the file's own OnErrorOccurredDelegate style and be declared as a new delegate type, but that would force a definition elsewhere or in this file for something that carries no payload. The standard EventHandler from System is already available through the existing using, and EventArgs.Empty is the natural argument. I declare the event under a new region next to the public methods, named OnSkinChanged so it reads like the existing OnErrorOccurred.

Raising it belongs in a protected method, SkinChangedRaise, because only the derived manager knows when its skin really differs. I deliberately do not try to raise it from the base class around SettingsApply. That method is abstract, so the base never sees the call. Turning it into a template method would change the override contract that derived managers such as CSkinManager already satisfy. SkinChangedRaise first increments mintSkinVersion and then raises the event. That order means a handler that reads SkinVersion inside its callback already sees the new number.

Unlike OnErrorOccuredInvoke, which invokes its subscribers with no null check and therefore needs at least one handler, the new event is optional by design. Existing code subscribes only to OnErrorOccurred, so raising OnSkinChanged unguarded would throw in every current setup. I copy the delegate into a local first and invoke it only when it is not null, so an unsubscribe racing with the raise cannot turn into a null dereference. I leave the error event's behaviour exactly as it is, since the task does not touch it.

SkinVersion is a read-only property next to IsInitialized, backed by a new private field. IsSkinCurrent takes a version a caller stored earlier and answers whether it still equals the current one. Comparing with equality rather than less-than keeps the answer correct even if the counter ever wraps after int.MaxValue raises. That is far beyond any realistic count but costs nothing to respect. Take a freshly constructed manager. SkinVersion is 0, and IsSkinCurrent(0) is true. After the derived manager calls SkinChangedRaise twice, SkinVersion is 2, IsSkinCurrent(0) is false and IsSkinCurrent(2) is true. With no subscriber attached, each of those calls only bumps the counter and returns quietly. Under the present code none of this can be expressed; a caller's only option is to call ProgressRingSkinGet again and compare skins itself.

Nothing else in the class has to change. Dispose, the destructor and the constructor keep their CExceptionService calls, and the IsInitialized gate in Dispose is untouched. The current consumer subscribes to OnErrorOccurred, calls SettingsApply and ProgressRingSkinGet, and clears its reference. All of that still compiles and behaves the same, because everything new is additive. I extend the header comment so it describes the notification and the version alongside the existing description of settings, skins, errors and disposal.

A test should pin down several things. A new manager reports version 0. Each call of SkinChangedRaise bumps the version by exactly one. Subscribed handlers receive the manager itself as sender, and they observe the already incremented version. Raising with no subscribers does not throw. IsSkinCurrent turns false for a remembered version as soon as another raise happens.

@@ -3,7 +3,9 @@
  * supply a progress ring skin through ProgressRingSkinGet. Errors raised through the explicit
  * IExceptionHandle members reach whoever subscribed to OnErrorOccurred. The IsInitialized flag is
  * set from outside this class, and Dispose hands the object to CExceptionService only while that
- * flag is true.
+ * flag is true. Derived managers that come to produce a different skin after construction, for
+ * example when new settings arrive, announce it through OnSkinChanged; SkinVersion counts those
+ * announcements so a holder of an earlier skin can tell whether it is out of date.
  */
 using GalroRio;
 using System;
@@ -15,6 +17,8 @@
       #region Private fields
 
       private bool mblnIsInitialized;
+
+      private int mintSkinVersion;
 
       #endregion
 
@@ -32,6 +36,14 @@
          }
       }
 
+      public int SkinVersion
+      {
+         get
+         {
+            return mintSkinVersion;
+         }
+      }
+
       #endregion
 
       #region Public methods
@@ -39,6 +51,33 @@
       public abstract void SettingsApply(object iSettings);
 
       public abstract AProgressRingSkin ProgressRingSkinGet();
+
+      public bool IsSkinCurrent(int iSkinVersion)
+      {
+         // Equality rather than ordering keeps the answer right even if the counter wraps.
+         return iSkinVersion == mintSkinVersion;
+      }
+
+      #endregion
+
+      #region Skin change notification
+
+      public event EventHandler OnSkinChanged;
+
+      protected void SkinChangedRaise()
+      {
+         // Derived managers call this once the skin returned by ProgressRingSkinGet would differ
+         // from the one handed out before. Unlike OnErrorOccurred, this event is optional, so it
+         // is only raised when someone is listening. The version is bumped first so handlers
+         // already see the new value.
+         mintSkinVersion++;
+
+         EventHandler lOnSkinChangedHandler = OnSkinChanged;
+         if (lOnSkinChangedHandler != null)
+         {
+            lOnSkinChangedHandler(this, EventArgs.Empty);
+         }
+      }
 
       #endregion
 
